When the coffee level rises, the slider animates up but the fill colour stays whatever the last drop left behind. A bar that climbs from nearly empty to nearly full keeps its "empty" colour until the next fall. At startup the opposite happens: the final colour is applied at once while the bar is still animating up from its starting point. The fill colour should follow the displayed value through a rise, just as it does on a drop. Designers should be able to turn this off in the inspector to keep the current look.

Today `OnCoffeeChanged` takes one of two branches. A drop, or no change, sets `_slider.value` and calls `UpdateSliderVisual` right away. A rise starts `AnimateSliderChange`, which eases `_slider.value` toward the target and never touches `_fillImage`. The comment above the branch admits this: after a rise the colour stays as it was until the next drop. `Start` covers one case by calling `UpdateSliderVisual` with the current level after subscribing. That gives the right end colour, but it shows it before the bar has finished moving.

Take a concrete case. The slider shows 20 and the level rises to 80, with `_animationDuration` at 0.5. Halfway through, at elapsed 0.25, t is 0.5 and sin(π/4) ≈ 0.707, so the bar shows about 20 + 60 × 0.707 ≈ 62.4. The colour, though, is whatever the last drop set. If that drop was the one that brought the bar to 20, the colour is gradient(0.2). It stays gradient(0.2) after the animation lands on 80, and it keeps that value until the level next falls. Under the new behaviour the colour is gradient(0.624) at that halfway frame. After the snap it is gradient(0.8), which is what a drop to 80 would have given.

The natural place for this is inside the animation loop. The loop already computes `newValue` for each frame, so passing the same value to `UpdateSliderVisual` keeps bar and colour locked together. The loop's last step can land slightly short of the target: t passes 1 there, and the sine of a value past π/2 is just under 1. So the snap after the loop also has to update the colour with `targetValue`. I could instead apply the target colour once when the rise starts. That would repeat the startup problem, with colour jumping ahead of the bar. I could also apply it only at the end, but then the colour would lag for the whole animation. Per-frame colouring is the only version that matches what the drop branch does.

The option is a serialized bool next to the gradient, defaulting to on, since the stale colour is the weakness being fixed. With it off, every path behaves exactly as today. That includes the `Start` call, so anyone who prefers the old look keeps it.

`Start` needs a matching change. The subscription's first emission is probably synchronous, because `CoffeeLevel` exposes `CurrentValue` and is most likely an R3 reactive property that replays its value on subscribe. An async `UniTaskVoid` method also runs synchronously up to its first await. Together that means that when the first emission is a rise, the animation has already painted the colour for its first step by the time `Subscribe` returns. The unconditional `UpdateSliderVisual(CurrentValue)` that follows would then paint the final colour over it for a frame, and the next animation step would paint it back down. That is a visible flash. When the first emission is not a rise, the drop branch has already coloured the fill. So with the option on, the startup call is redundant in both cases. I guard it with `!_tintWhileRising` and rewrite its comment to explain why. The comment in `OnCoffeeChanged` also becomes false and needs mending.

Edge cases. A drop that arrives mid-rise already has a quirk: the running loop keeps writing `_slider.value` on later frames. With tinting on, the colour now follows those same writes, so bar and colour at least agree with each other. Fixing the overlap itself is a separate concern I leave alone. Destroying the object cancels the yield through `GetCancellationTokenOnDestroy`, so no colour write happens after destruction that would not already have happened for the value. `UpdateSliderVisual` still divides by 100. Per-frame values between start and target stay within the same range the drop branch already feeds it, so no new out-of-range inputs appear.

A test should pin down the following. After a rise from 20 to 80 finishes, `_fillImage.color` equals the gradient evaluated at 0.8. With the option off, it still equals the colour from before the rise. At an intermediate frame the colour matches the gradient at `_slider.value / 100`. At startup with the option on, the colour after `Start` corresponds to the first animation step, not to the final level.

This is the whole of it: a field, two comment mends, the startup guard, and two colour updates in the animation.

@@ -15,6 +15,9 @@
     [SerializeField] private Image _fillImage;
     [SerializeField] private float _animationDuration = 0.5f;
     [SerializeField] private Gradient _sliderGradient;
+    // When on, the fill colour follows the slider through every frame of a rise instead of
+    // keeping the colour of the last drop.
+    [SerializeField] private bool _tintWhileRising = true;
     CoffeeSystem _coffeeSystem;
     DisposableBag _bag;
 
@@ -30,15 +33,20 @@
             .Subscribe(OnCoffeeChanged)
             .AddTo(ref _bag);
 
-        // The first emission on subscribe usually takes the animated branch, which sets no colour,
-        // so the starting colour is applied here.
-        UpdateSliderVisual(_coffeeSystem.CoffeeLevel.CurrentValue);
+        // The first emission on subscribe usually takes the animated branch. With _tintWhileRising
+        // that branch colours the fill itself, and applying the final colour here would flash the
+        // end colour for a frame before the animation's next step paints it back. Without it the
+        // animated branch sets no colour, so the starting colour is applied here.
+        if (!_tintWhileRising)
+        {
+            UpdateSliderVisual(_coffeeSystem.CoffeeLevel.CurrentValue);
+        }
     }
 
     void OnCoffeeChanged(float newValue)
     {
-        // Only the falling branch updates the colour, so after a rise the colour stays as it was
-        // until the next drop.
+        // The falling branch updates the colour at once. A rise colours the fill frame by frame
+        // while _tintWhileRising is on; with it off the colour stays as it was until the next drop.
         if (newValue > _slider.value)
         {
             AnimateSliderChange(newValue).Forget();
@@ -63,12 +71,20 @@
             // the last step where t passes 1.
             float newValue = Mathf.Lerp(startValue, targetValue, Mathf.Sin(t * Mathf.PI * 0.5f));
             _slider.value = newValue;
+            if (_tintWhileRising)
+            {
+                UpdateSliderVisual(newValue);
+            }
 
             await UniTask.Yield(PlayerLoopTiming.Update, this.GetCancellationTokenOnDestroy());
         }
 
-        // Snaps to the exact target once the loop ends.
+        // Snaps to the exact target once the loop ends, so the colour matches the final value too.
         _slider.value = targetValue;
+        if (_tintWhileRising)
+        {
+            UpdateSliderVisual(targetValue);
+        }
     }
 
     void UpdateSliderVisual(float value)
